Make the magnet deliver the jewels it attracts. Today a jewel is only dragged while the magnet is active, so one halfway to the player stops in mid-air when the magnet runs out. Even with time left, it heads for a spot in front of the player and can hover there uncollected. It also keeps its dragged position after being hidden, so it can reappear in the wrong place.

Once attracted, a jewel should fly to the player, facing their way, and be collected on arrival even without a touch. Hidden jewels should return to their own place. Attraction distance, speed factor and reward stay the same.

The magnet code in Update decides everything afresh each frame. It asks whether the magnet is on, then whether the jewel is within 100 units of the player, and only if both hold does it call MoveToPlayer. Nothing remembers that a jewel was already on its way. The pull is therefore a side effect of two conditions that happen to be true, and it ends the moment either one stops being true.

The first consequence is the stranded jewel. When the magnet expires, the next Update skips the move and the jewel stays wherever the last step left it, floating off its spot. The player sees something that was clearly coming towards them simply give up. The same happens if the distance grows to 100 units or more while the magnet is on, since the range test also applies to jewels already in motion.

The second consequence comes from the target point. MoveToPlayer aims 10 units ahead of the player and 5 above, and interpolates the world position towards it. For a moving player the interpolation trails behind, and the lead probably exists to make up for that. It only balances at some speeds, though. With a slow or standing player the jewel settles at the point in front, and collection then depends entirely on the two colliders meeting there.

The third consequence is what remains afterwards. The pull writes to tr.position, and hideItem only switches off the collider, the object and the flag. The transform keeps the dragged position. Since there is an OnEnable that prepares the jewel for display again, these objects are probably reused along with the scenery they belong to, and a reused jewel would then show up displaced from where it was placed.

All three have one cause: the pull has no state. So I give it some, namely whether the jewel is caught, where it rested, and how far it still is from its arrival point. The magnet and the range test then only decide the catch. After that the flight runs by itself until the jewel is collected or the object is switched off.

For the motion itself I considered keeping the interpolation on the world position and merely latching it. That would cure the stranding but keep the trailing, and the lead would still be a guess that fits one speed. Shrinking the offset between jewel and player is better: the position is the player's current arrival point plus what is left of the offset, so the player's own movement is carried along fully and cannot outrun the jewel. The lead has no purpose any more and goes away, while the height of 5 stays.

I keep the pace as it is. The factor remains the frame time times 15 times speedMulti, applied now to the offset rather than to the position. Vector3.Lerp clamps its factor, so on a very long frame the offset becomes exactly zero instead of overshooting, and the jewel arrives at once. At a multiplier of zero the offset does not shrink, just as the present code does not move the jewel then.

An example shows the difference. Take a standing player at the origin looking along z, a jewel at (0, 0, 80), a multiplier of 1 and frames of 0.02 seconds, so the factor is 0.3. Today the target is (0, 5, 10) and the first frame puts the jewel at (0, 1.5, 59). If the magnet ends there, it stays there. If the magnet lasts, the jewel creeps towards (0, 5, 10), about 11 units from the player's position, and waits for a contact that may not come.

With the new motion the arrival point is (0, 5, 0) and the starting offset is (0, -5, 80). The first frame shrinks it to (0, -3.5, 56), which puts the jewel at (0, 1.5, 56), so the start looks much the same. Each further frame keeps 70 percent of the offset. From a length of about 80.2 it falls to 1 or less on the thirteenth frame, roughly a quarter of a second in, whether or not the magnet is still on.

A shrinking offset approaches zero without normally reaching it, so arrival needs a threshold. I take 1 unit and collect the jewel directly at that point. This also covers a player whose collider does not reach 5 units up at that moment. A touch on the way still counts, and both routes go through the same steps: reward first, then hide. Double counting is ruled out because hiding clears isEnable, and OnTriggerEnter and Update both check that flag before doing anything.

Collecting from inside Update has one follow-up. After the flight step the jewel may already be hidden, and the rest of Update would still run its timer, with the alignment and type check behind it. I leave Update early in that case. For a jewel still in flight the once-per-second work goes on as before, so one whose type is no longer available can still be swapped or hidden. I accept that, because a jewel with no type has nothing to give.

Alignment needs a small addition. Once per second is fine for a jewel lying still, but a flight often lasts less than that, and the player may turn meanwhile. So the flight step re-aligns the jewel each frame. The comment above the timer has to say so, and the header comment has to describe the catch and the flight, since its present wording ties the pull to the magnet being on.

For the way back I restore the position in OnDisable rather than in hideItem. Switching the object off in hideItem leads there anyway, and OnDisable also runs when a parent is switched off in mid-flight, which hideItem would miss. I store the local position, so it remains right if the parent is moved before the next use. Restoring on the way out rather than in OnEnable also matters: any code that positions a jewel before showing it keeps the last word. A jewel that was never caught is not touched.

Tests should pin down the catch boundary first: at exactly 100 units nothing happens, just below it the flight begins, and without the magnet nothing begins. Then a jewel caught just before the magnet ends must still give exactly one jewel, also when touch and arrival fall close together. Last, a caught jewel must be back at its former local position after being collected, and likewise after its parent is switched off in mid-flight.

@@ -2,9 +2,10 @@
  * Shows a collectible jewel that faces the player's direction, takes its type from JewelManager
  * and gives it to the player on contact. OnEnable shows it, rolls against dropProb to decide
  * whether it stays visible, and picks a type. Once a second, Update re-aligns it and checks that
- * the type is still available, swapping type and texture when it is not. While the magnet is on it
- * is pulled toward a nearby player, and a Player-tagged touch adds one jewel, plays a sound and
- * hides it.
+ * the type is still available, swapping type and texture when it is not. The magnet catches a
+ * jewel near the player; from then on the jewel flies to the player until it is collected, even
+ * if the magnet runs out on the way. Arriving, or a Player-tagged touch, adds one jewel, plays a
+ * sound and hides it. A caught jewel goes back to its own place when it is switched off.
  */
 using UnityEngine;
 
@@ -15,9 +16,24 @@
 
     public GameObject jewelModel;
 
+    // The magnet catches a jewel that is closer to the player than this.
+    private const float CatchRange = 100.0f;
+    // A caught jewel flies to a point this far above the player's position.
+    private const float ArriveHeight = 5.0f;
+    // A caught jewel this close to that point is collected, touch or no touch.
+    private const float ArriveRange = 1.0f;
+    // How fast the remaining way shrinks, before the player's speed multiplier is applied.
+    private const float PullRate = 15.0f;
+
     private Transform tr;
     private Transform targetTrans;
-    private Vector3 target;
+
+    // True from the moment the magnet catches the jewel until the object is switched off.
+    private bool isPulled = false;
+    // What is left of the way, measured from the arrival point to the jewel.
+    private Vector3 pullOffset = Vector3.zero;
+    // Local position the jewel had when it was caught.
+    private Vector3 restPos = Vector3.zero;
 
     private JewelType jewelType = JewelType.None;
 
@@ -58,6 +74,12 @@
         checkJewelType(true);
     }
 
+    void OnDisable()
+    {
+        // Runs after hideItem, and also when a parent object is switched off in mid-flight.
+        endPull();
+    }
+
     void checkJewelType(bool isInit = false)
     {
         // The previous type is kept so the texture is only reloaded when the type really changes.
@@ -114,10 +136,19 @@
     void hideItem()
     {
         gameObject.collider.enabled = false;
+        // Switching the object off also ends a pull, see OnDisable.
         gameObject.SetActive(false);
         isEnable = false;
     }
 
+    // Shared by a touch and by the arrival of a caught jewel. Hiding clears isEnable, which both
+    // callers check first, so the jewel is given only once.
+    void collectJewel()
+    {
+        onGotJewel();
+        hideItem();
+    }
+
     void onGotJewel()
     {
         JewelManager.instance.AddJewelInGame(jewelType, 1);
@@ -134,15 +165,21 @@
         if (!isEnable)
             return;
 
-        // The magnet pulls the jewel only when it is within 100 units of the player.
-        if (BearGameManager.getInstance().mInf.IsMagnet())
-        {
-            if (Vector3.Distance(tr.position, targetTrans.position) < 100.0f)
-                MoveToPlayer();
-        }
-
+        // The magnet is only needed to catch the jewel; a caught one keeps flying without it.
+        if (!isPulled && canCatch())
+            startPull();
+
+        if (isPulled)
+        {
+            MoveToPlayer();
+
+            // The jewel may have arrived and been hidden, then nothing is left to do.
+            if (!isEnable)
+                return;
+        }
 
         // Alignment and the type check are throttled to once per second of accumulated frame time.
+        // A jewel in flight is aligned every frame as well, by MoveToPlayer.
         curTime += Time.deltaTime;
         if (curTime >= 1.0f)
         {
@@ -151,12 +188,47 @@
             checkJewelType();
         }
     }
+
+    bool canCatch()
+    {
+        if (!BearGameManager.getInstance().mInf.IsMagnet())
+            return false;
+        return Vector3.Distance(tr.position, targetTrans.position) < CatchRange;
+    }
+
+    Vector3 getArrivePoint()
+    {
+        return targetTrans.position + targetTrans.up * ArriveHeight;
+    }
+
+    void startPull()
+    {
+        // The local position stays right even if the parent is moved before the jewel is reused.
+        restPos = tr.localPosition;
+        pullOffset = tr.position - getArrivePoint();
+        isPulled = true;
+    }
+
+    void endPull()
+    {
+        // A jewel that was never caught stays where it was put.
+        if (!isPulled)
+            return;
+        isPulled = false;
+        tr.localPosition = restPos;
+    }
+
     void MoveToPlayer()
     {
-        // Target point is 10 units ahead of and 5 above the player; the lerp factor grows with the
-        // player's speed multiplier, so the gap closes faster at higher speed.
-        target = targetTrans.position + targetTrans.forward * 10 + targetTrans.up * 5;
-        tr.position = Vector3.Lerp(tr.position, target, Time.deltaTime * 15 * PlayerControl.self.speedMulti());
+        // Only the offset shrinks, so the jewel moves along with the player and cannot fall behind.
+        // The lerp factor grows with the player's speed multiplier, so the gap closes faster at
+        // higher speed.
+        pullOffset = Vector3.Lerp(pullOffset, Vector3.zero, Time.deltaTime * PullRate * PlayerControl.self.speedMulti());
+        tr.position = getArrivePoint() + pullOffset;
+        adjustRotate();
+
+        if (pullOffset.magnitude <= ArriveRange)
+            collectJewel();
     }
     void OnTriggerEnter(Collider col)
     {
@@ -165,8 +237,7 @@
             return;
         if (col.gameObject.CompareTag("Player"))
         {
-            onGotJewel();
-            hideItem();
+            collectJewel();
         }
     }
 }
